When the trailer cooldown starts or resumes, the hour, minute and second labels keep whatever text they had until the first one-second tick, and that tick already shows one second less than the real starting value. Players who reopen the popup briefly see stale or wrong numbers. The labels should show the correct remaining time as soon as the countdown starts or resumes.

Both StartCountDown and ResumeTimer look up the TimeHour, TimeMinutes and TimeSeconds objects, compute m_hour, m_minute and m_second, and set TimeFlag. Neither writes anything to the labels. The only code that touches the GUIText components lives in Update, and it runs only after m_timeCounter reaches 1 and m_second has already been decremented. So the starting value is never shown. Until that first tick the labels keep whatever the popup prefab or an earlier countdown left in them.

Two examples. With VideoCountInADay at 3, StartCountDown sets 1 hour, 14 minutes, 59 seconds. Today the labels show nothing useful for about a second, and then show "1 :", "14 :", "58". If ResumeTimer gets a saved 0:10:00 with 150 seconds elapsed, it computes 450 seconds, which is 0 h, 7 min, 30 s. Today the first visible value is 0 : 7 : 29, and it only appears a second after the popup opens. With the change, the first case shows "1 :", "14 :", "59" right away and the second shows "0 :", "7 :", "30".

I add one private method that writes the current m_hour, m_minute and m_second to the three labels. It uses the same text format as the normal per-second branch in Update: the bare seconds number, and minutes and hours followed by " :". It uses the same truthiness check on all three GameObjects that Update uses, so a countdown started while the popup labels are absent does nothing visible, as it does now. StartCountDown calls it after the if/else that sets the time. ResumeTimer calls it after the hours, minutes and seconds are split, just before TimeFlag is set. The early-return branch in ResumeTimer, where the time has already run out, stays as it is, because it does not start a countdown and has nothing to show.

I considered folding Update's three display blocks into this helper as well. The minute-rollover branch writes " " + 59 with a leading space, though, so sharing code there would change what players see. I leave Update alone. At both call sites I also reset m_timeCounter to 0. If a countdown is started or resumed while one is already ticking, the counter probably still holds a fraction of a second. The freshly shown value could then drop after only a few frames, and the reset avoids that. SetDataBeforeQuit and the PlayerPrefs keys do not change, so the existing call from the video ads manager keeps working and saved data reads the same.

A test should pin down three things. Right after StartCountDown with a known VideoCountInADay, and before any Update, the labels hold exactly the computed start values. Right after ResumeTimer with a saved time and a past VideoTime, they hold the split remaining time. When the labels are not in the scene, neither call throws.

@@ -130,6 +130,19 @@
 			PlayerPrefs.SetInt("VideoCountInADay", PlayerPrefs.GetInt("VideoCountInADay") + 1);
 			print("Video counter is------->" + PlayerPrefs.GetInt("VideoCountInADay"));
 		}
+		// Show the starting value right away instead of waiting for the first tick.
+		m_timeCounter = 0f;
+		ShowRemainingTime();
+	}
+
+	private void ShowRemainingTime()
+	{
+		if (_TimeSecond && _TimeMinute && _TimeHour)
+		{
+			_TimeSecond.GetComponent<GUIText>().text = string.Empty + m_second;
+			_TimeMinute.GetComponent<GUIText>().text = string.Empty + m_minute + " :";
+			_TimeHour.GetComponent<GUIText>().text = string.Empty + m_hour + " :";
+		}
 	}
 
 	public void SetDataBeforeQuit()
@@ -180,6 +193,9 @@
 			m_second = m_minute;
 			m_minute = 0;
 		}
+		// Show the resumed value right away instead of waiting for the first tick.
+		m_timeCounter = 0f;
+		ShowRemainingTime();
 		TimeFlag = true;
 	}
 
